When the segmenter service cannot be reached, offline work is slow and unreliable. Every request contacts the dead service again and waits for the ping to time out. Some outages never reach the local service at all: an unresolvable host name or a failed POST surfaces as an exception even when a local service exists. Any failure to reach the service should lead to the local one. After repeated failures, requests should go there directly for a limited, growing time, across all clients of the same URI. Compile errors must not count as outages. Without a local service, keep trying and throw as today.

The client already has the beginnings of outage handling. The HttpRequestException handler increments failedConnectionCount and stores DateTime.Now in lastConnectionFailure, then turns to the local service. In what I see around them, those two values only get written, so they look like bookkeeping for a decision that is never taken. The next request starts again with the ping as if nothing had happened.

That has a plain cost. The ping allows the host 1000 milliseconds to reply, and a request gets to the local service only once that wait is over. On a machine whose network drops the packets, five requests in a row spend about five seconds waiting for the same negative answer. Segment generation is something a program probably asks for many times in a run, so the delay adds up quickly.

The second problem is which failures get to the handler at all. It catches HttpRequestException only. A ping without a successful reply is converted to that type, but Ping.Send reports a host name it cannot resolve by throwing PingException, which is unrelated. That is the typical state of a laptop with no network, so the case that most needs the local service is the one that misses it.

The POST has the same gap. Blocking on Result wraps the failure in an AggregateException, and the code rethrows it flattened, which the comment there describes as deliberately staying out of the handler. A host that answers pings but refuses the connection, or a request that runs into the HttpClient timeout, therefore reaches the caller as an exception although a local service could have answered.

I treat both as one job, because skipping a dead service only makes sense once every kind of unreachability is recognised. An exception filter suits this better than converting everything to HttpRequestException. The filter accepts HttpRequestException, PingException and OperationCanceledException, and an AggregateException whose inner exceptions all qualify. When there is no local service, the bare throw still passes on the original exception, so a caller that handles PingException or AggregateException today keeps seeing that type. Anything else, such as a failure while reading the XML, still goes straight through.

Where the state lives matters as much as what it holds. At present the counter is static while the timestamp belongs to one client, so the two do not describe the same thing. The segmenter creates a client from a service URI and a context ID for its context, so state kept per client would start from zero with each new context. A single static counter, on the other hand, would let one dead custom endpoint block a healthy one. I key the state by URI in a static ConcurrentDictionary, which gives all clients of one endpoint the same view.

The policy itself is small. One failure changes nothing, because a single lost ping is ordinary. From the second consecutive failure on, the endpoint is paused for 30 seconds, and each further failure after a pause has run out doubles the time: 60, 120, 240, 480 and then 600 seconds, which is the ceiling of ten minutes. The growth keeps a long offline session quiet, and the ceiling ensures a restored connection is noticed in reasonable time without restarting the process.

Take a host name that does not resolve, with a loadable local service. Under the present lines the first request ends in a PingException, and so does every later one. Under the new lines the first request falls back to the local service, and so does the second, which also starts the 30 second pause. The third, sent a moment later, goes to the local service without any ping. The first request after the pause tries the remote service again.

Now take a reachable service that answers with the text "error CS1002". Today this raises HttpRequestException, the local service takes over, and failedConnectionCount goes up as if the connection had failed. Falling back there is existing behaviour and I leave it alone, but it is no outage. So once EnsureSuccessStatusCode has passed, the request is marked as answered and the endpoint's record is cleared. The handler then skips the failure report, and twenty faulty segments in a row never suspend a healthy service.

A response with a failing status code does count. That is a judgement call: a 503 clearly means the service is unavailable, while a 400 may concern only one input. I accept the imprecision because it takes two consecutive failures to start a pause, any successful answer resets the count, and the request is served locally either way. Sorting status codes into classes would add rules that nothing in this code can confirm.

The pause must never make things worse for someone without a local service. The shortcut therefore looks at the localFallbackService field rather than the LocalFallBackService property, because the comment in the handler warns that reading the property may load an assembly and may throw. If the field is still null, the request contacts the remote service as it does now. In practice the first successful fallback sets the field, so the shortcut is available by the time a pause begins.

Several threads may fail together. If each of them raised the count, a burst of parallel requests during one short outage could jump straight to a long pause. A failure reported while a pause is already running therefore only returns the remaining time and does not escalate. A lock guards the counter and the deadline together. I measure with a running Stopwatch instead of DateTime.Now, so an adjustment of the system clock can neither extend a pause nor cut it short.

Callers will notice some differences, and the method's documentation should say so. Results may come from the local service for a while after the remote one has recovered, at most ten minutes. Failures that used to escape despite a local service now produce a local result. In those cases an error while loading the local assembly can also take the place of the original exception, as it already can for HTTP failures, so the handler's comment has to stop speaking of an HTTP exception only. One extra trace message announces a pause when it matters.

Tests should go through GenerateSegmentCSharp with a loopback listener, a loadable local service and a distinct URI per case, since the state is shared within the process. A listener that always answers 503 should see exactly two requests out of three sent in quick succession. One that always answers with an error text should see all of them. An unresolvable host should give a local result, and without any local service it should still give PingException on every call. Whether the test environment reaches the remote path at all still has to be checked.

@@ -4,6 +4,7 @@
 using ILNumerics.Core.Platforms;
 using RenbeRix;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -59,9 +60,11 @@
 
         private string LocalFallbackVersion;
 
-        private static int failedConnectionCount = 0; 
-
-        private DateTime? lastConnectionFailure = DateTime.MinValue;
+        /// <summary>
+        /// Availability of the remote services, by service URI. Shared by all clients, so that 
+        /// a new client does not have to find out about an ongoing outage again.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Uri, EndpointAvailability> endpoints = new ConcurrentDictionary<Uri, EndpointAvailability>();
  
 
         /// <summary>
@@ -102,6 +105,9 @@
         /// <returns>Returned segments indicate wether a failure occured. Use IsError() and GetErrorMessage() 
         /// methods to check for errors. </returns>
         /// <exception cref="ArgumentNullException">If input is null</exception>
+        /// <remarks>If the remote service cannot be reached, the request is answered by the local service, 
+        /// if there is one. After repeated connection failures the remote service is not contacted for a 
+        /// limited time and requests go to the local service directly. </remarks>
         public SegmentWriterResult GenerateSegmentCSharp(SegmentWriterInput input) {
             if (input == null)
                 throw new ArgumentNullException(nameof(input));
@@ -134,9 +140,18 @@
             if (Uri == null)
                 throw new InvalidOperationException("Unable to find acceleration service.");
 
+            // Skip a service which repeatedly failed to respond. This requires a local service which 
+            // is loaded already. Without one the remote service is the only option and is always tried.
+            var availability = endpoints.GetOrAdd(Uri, _ => new EndpointAvailability());
+            if (localFallbackService != null && availability.IsPaused)
+                return SegmentFromLocalFallback(input);
+
+            // set as soon as the service responded successfully, even if it reports a compile error
+            bool answered = false;
+
             // remote service comm. 
             try {
-                // ping the server
+                // ping the server. A host name which cannot be resolved throws PingException.
                 var pr = new Ping().Send(Uri.Host, 1000);
                 if (pr == null || pr.Status != IPStatus.Success)
                     throw new HttpRequestException();
@@ -162,12 +177,14 @@
                                 postResult = client.PostAsync(Uri, content).Result;
                             } catch (AggregateException exc) {
                                 // Blocking on Result wraps failures in AggregateException.
-                                // Rethrowing the flattened exception keeps it out of the
-                                // HttpRequestException handler, so only HTTP and ping failures
-                                // fall back locally.
+                                // The flattened exception is recognized as a connection failure
+                                // by the handler below and falls back locally, too.
                                 throw exc.Flatten();
                             }
                             postResult.EnsureSuccessStatusCode();
+                            // The service works. Errors reported in the body concern this input only.
+                            answered = true;
+                            availability.ReportAnswer();
                             string prs = postResult.Content.ReadAsStringAsync().Result;
                             // The service signals failure with an empty body or text starting with
                             // "ERROR" (any case). This is turned into HttpRequestException, so
@@ -185,13 +202,15 @@
                         }
                     }
                 }
-            } catch (HttpRequestException exc) {
-                // switch to local compiler mode
-                ++failedConnectionCount;
-                lastConnectionFailure = DateTime.Now;
+            } catch (Exception exc) when (IsConnectionFailure(exc)) {
+                // switch to local compiler mode. Compile errors end up here as well, but do not
+                // count as connection failures.
+                var pause = answered ? TimeSpan.Zero : availability.ReportFailure();
                 // Reading LocalFallBackService may load the assembly here and may throw, which
-                // replaces the original HTTP exception.
+                // replaces the original exception.
                 if (LocalFallBackService != null) {
+                    if (pause > TimeSpan.Zero)
+                        Trace.WriteLine("Segmenter service not responding repeatedly. Using the local service for the next " + (int)pause.TotalSeconds + " seconds.");
                     Trace.WriteLine("Failure connecting to ILNumerics Accelerator Segmenter API at: " + Uri.ToString() + ": " + exc.Message + "." );
                     Trace.WriteLine("Falling back to local service via assembly at: " + LocalFallBackService.GetType().Assembly.Location);
                     return SegmentFromLocalFallback(input); 
@@ -260,6 +279,96 @@
             local.VersionAPI = LocalFallbackVersion;
             local.ServiceUri = LocalFallbackURI.ToString();
             return local;
+        }
+
+
+        /// <summary>
+        /// Determines whether an exception thrown while talking to the remote service 
+        /// means that the service could not be reached or did not deliver a result. 
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exc) {
+            var aggregate = exc as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions.All(IsConnectionFailure);
+
+            // HttpClient signals a timeout by cancelling the request
+            return exc is HttpRequestException
+                || exc is PingException
+                || exc is OperationCanceledException;
+        }
+
+
+        /// <summary>
+        /// Tracks connection failures of a single remote service and decides 
+        /// how long the service is left alone after repeated failures. 
+        /// </summary>
+        private sealed class EndpointAvailability {
+
+            /// <summary>
+            /// Number of consecutive failures which starts the first pause. 
+            /// </summary>
+            private const int FailureThreshold = 2;
+
+            private static readonly TimeSpan InitialPause = TimeSpan.FromSeconds(30);
+
+            private static readonly TimeSpan MaximumPause = TimeSpan.FromMinutes(10);
+
+            // not affected by adjustments of the system time
+            private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+            private readonly object sync = new object();
+
+            private int failureCount = 0;
+
+            private TimeSpan pausedUntil = TimeSpan.Zero;
+
+            /// <summary>
+            /// True while the service should not be contacted. 
+            /// </summary>
+            public bool IsPaused {
+                get {
+                    lock (sync)
+                        return clock.Elapsed < pausedUntil;
+                }
+            }
+
+            /// <summary>
+            /// Registers a successful response: ends any pause and forgets earlier failures. 
+            /// </summary>
+            public void ReportAnswer() {
+                lock (sync) {
+                    failureCount = 0;
+                    pausedUntil = TimeSpan.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Registers a connection failure. 
+            /// </summary>
+            /// <returns>The remaining time of the pause, zero if the service is not paused.</returns>
+            public TimeSpan ReportFailure() {
+                lock (sync) {
+                    var now = clock.Elapsed;
+                    // Requests failing in parallel belong to the same outage and must not 
+                    // prolong the pause.
+                    if (now < pausedUntil)
+                        return pausedUntil - now;
+
+                    ++failureCount;
+                    if (failureCount < FailureThreshold)
+                        return TimeSpan.Zero;
+
+                    // double the pause with each further failure, up to the maximum
+                    var pause = InitialPause;
+                    for (int i = FailureThreshold; i < failureCount && pause < MaximumPause; i++)
+                        pause += pause;
+                    if (pause > MaximumPause)
+                        pause = MaximumPause;
+
+                    pausedUntil = now + pause;
+                    return pause;
+                }
+            }
         }
 
 
